Switching the source of a commissioning report is written out three times in CommissioningsReportViewModel, once each for commissionings, a project and controllers. Each copy sets the source type, opens the matching picker when nothing has been chosen yet, and refreshes the same three properties. Anyone who changes what happens on a switch has to repeat the change in every copy, and a missed one leaves the screen stale for one source only. The switching sequence should exist once, with each source stating only what differs. Pickers, notifications and their order must stay as they are.

OnFromCommissioningsSelected, OnFromProjectSelected and OnFromControllersSelected all have the same shape. Each one assigns ReportSourceType, checks whether the report already holds a selection for that source, awaits a picker method if it does not, and then raises SelectFromSource, SelectionText and CanSend. Only three things vary: the enum value, the null check and the picker method that is awaited. The remaining lines are the same in every handler.

This duplication matters because the three notifications are a contract of the screen. The comment on ReportSourceType says that setting the property does not refresh the dependent properties, so the handlers must do it. If another property comes to depend on the source type, three handlers have to learn about it. Forgetting one would give a screen that updates correctly for two sources and shows old values for the third, which is easy to overlook when testing by hand.

Of the three varying parts, the picker method does not really need to vary. Select is already documented as opening the selection screen for the active source, and by the time a handler reaches its picker, the source it has just set is the active one. So the handlers repeat a mapping from source type to picker that the class probably already has in the body of Select. I should confirm that Select leads to SelectCommissioningsAsync, SelectProjectAsync and SelectControllersAsync for the three enum values, because the whole simplification rests on that.

I therefore want one method, ChangeSourceTypeAsync, that takes the new source type and a flag saying whether that source already has a selection. It sets ReportSourceType, awaits Select when the flag is false, and raises the three properties. The assignment has to come before the call to Select, otherwise Select would open the picker of the previous source. That dependency is not obvious from the call itself, so a short comment beside it is worthwhile. I place the method directly above Select, since the two belong together.

One alternative is to pass the picker as a Func<Task>. That would work, but it keeps the second mapping from source to picker alive and makes it possible to pass a source type with the wrong picker. Another alternative is to raise the dependent properties from the ReportSourceType setter. That would change the order, because the notifications would then arrive before the picker is opened rather than after it. It would also affect anything else that assigns the property, so I leave the setter alone.

The null checks stay with the handlers, because they are the real difference between the sources. Commissionings and controllers look at an id list, while the project source looks at a single object. Take a report whose ListOfCommissioningIds is null. Today OnFromCommissioningsSelected sees null, awaits SelectCommissioningsAsync and then raises the three properties. With the shared method, the expression ListOfCommissioningIds != null gives false, so Select is awaited with FromCommissionings active, and the same three properties follow in the same order.

The second case is an id list that exists but is empty, which probably happens when a user confirms a picker with nothing ticked. Today the comparison with null is false for an empty list, so no picker opens and only the notifications are raised. The new flag is true for that list, so the picker is skipped again. I must not turn the check into a count, and I must not derive it from CanSend either, because both would start reopening the picker for an empty selection.

The handlers remain async void methods without parameters, so whatever takes them as callbacks still compiles. Keeping async void only at that boundary and returning a Task from the shared method also means an exception still surfaces through the handler, as it does now. One small difference is that the selection check is evaluated just before ReportSourceType is assigned instead of just after. The assignment should only store the type and notify, so the answer is the same unless a listener alters the report's lists during that notification, which I consider unlikely.

Two comments have to move with the code. The remark on ReportSourceType names the handlers as the place that raises the dependent properties, and that becomes the job of ChangeSourceTypeAsync. The explanation that the refreshes run after the picker is shown, and not after the user confirms, belongs on the shared method as well. The commissionings handler then only needs to say what counts as an existing selection. Outside this class, ReportsViewModel creates the Parameter with false and shows this view model with it, and nothing about that changes.

A test should cover each source twice, once without a selection and once with one. Without a selection, the picker for that source must be shown exactly once, and with one it must not be shown. In both cases SelectFromSource, SelectionText and CanSend should be raised in that order, after ReportSourceType has taken its new value. An empty id list deserves its own case for commissionings and for controllers, since that is the boundary a later cleanup is most likely to break.

@@ -137,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Changing this does not refresh SelectFromSource, SelectionText or CanSend here; the
-        /// OnFrom...Selected handlers raise those after setting it.
+        /// Changing this does not refresh SelectFromSource, SelectionText or CanSend here;
+        /// ChangeSourceTypeAsync raises those after setting it.
         /// </summary>
         public CommissioningsReportSourceType ReportSourceType 
         { 
@@ -332,6 +332,24 @@
                 return _selectFromSourceCommand ?? 
                     (_selectFromSourceCommand = new Command(async () => await Select()));
             }
+        }
+
+        /// <summary>
+        /// Makes the given source active and opens its picker at once only if it has no selection
+        /// yet. The refreshes below then run after the picker is shown, not after the user
+        /// confirms; the OK callback raises SelectionText and CanSend again later.
+        /// </summary>
+        private async Task ChangeSourceTypeAsync(CommissioningsReportSourceType sourceType, bool hasSelection)
+        {
+            // Select opens the picker of the active source, so the type must be set first.
+            ReportSourceType = sourceType;
+            if (!hasSelection)
+            {
+                await Select();
+            }
+            RaisePropertyChanged(nameof(SelectFromSource));
+            RaisePropertyChanged(nameof(SelectionText));
+            RaisePropertyChanged(nameof(CanSend));
         }
 
         /// <summary>
@@ -432,20 +450,13 @@
         }
 
         /// <summary>
-        /// Selecting a source opens its picker at once only if no selection exists yet. The
-        /// refreshes below then run after the picker is shown, not after the user confirms; the OK
-        /// callback raises SelectionText and CanSend again later.
+        /// A selection exists once the commissioning id list has been set, even as an empty list;
+        /// the picker opens only before that.
         /// </summary>
         private async void OnFromCommissioningsSelected()
         {
-            ReportSourceType = CommissioningsReportSourceType.FromCommissionings;
-            if (CommissioningReport.ListOfCommissioningIds == null)
-            {
-                await SelectCommissioningsAsync();
-            }
-            RaisePropertyChanged(nameof(SelectFromSource));
-            RaisePropertyChanged(nameof(SelectionText));
-            RaisePropertyChanged(nameof(CanSend));
+            await ChangeSourceTypeAsync(CommissioningsReportSourceType.FromCommissionings,
+                                        CommissioningReport.ListOfCommissioningIds != null);
         }
 
         /// <summary>
@@ -453,14 +464,8 @@
         /// </summary>
         private async void OnFromProjectSelected()
         {
-            ReportSourceType = CommissioningsReportSourceType.FromProject;
-            if (CommissioningReport.Project == null)
-            {
-                await SelectProjectAsync();
-            }
-            RaisePropertyChanged(nameof(SelectFromSource));
-            RaisePropertyChanged(nameof(SelectionText));
-            RaisePropertyChanged(nameof(CanSend));
+            await ChangeSourceTypeAsync(CommissioningsReportSourceType.FromProject,
+                                        CommissioningReport.Project != null);
         }
 
         /// <summary>
@@ -469,14 +474,8 @@
         /// </summary>
         private async void OnFromControllersSelected()
         {
-            ReportSourceType = CommissioningsReportSourceType.FromControllers;
-            if (CommissioningReport.ListOfControllerIds == null)
-            {
-                await SelectControllersAsync();
-            }
-            RaisePropertyChanged(nameof(SelectFromSource));
-            RaisePropertyChanged(nameof(SelectionText));
-            RaisePropertyChanged(nameof(CanSend));
+            await ChangeSourceTypeAsync(CommissioningsReportSourceType.FromControllers,
+                                        CommissioningReport.ListOfControllerIds != null);
         }
 
         private ICommand _selectCommissioningsCommand;
